The split page lets the user reorder images, add new ones, flip the direction and export, but there is no way to take an image back out. If someone picks the wrong file, or the route brings in a picture they do not want in the result, the only way out is to leave the page and start again. Each thumbnail in the strip should offer a way to remove that image. The preview should then be recomposed without it, and the export should leave it out too. The last remaining image should not be removable, so there is always something to compose.

Today the page keeps two lists that describe the same set of paths. `Images` feeds the `Items` of the `MSortable` strip, and `Order` feeds its `Order` parameter. `Order` is also the list that `RefreshEditImage` and `Export` pass to `helper.SplitImages`. Next to them sits `ImageUrlDic`, which maps each full path to a thumbnail URL for the `ItemContent` fragment. Paths enter these structures in exactly two places. One is `OnInitializedAsync`, which splits the route `names` on semicolons. The other is `AddImage`, which appends a picked file to both lists and then calls `RefreshEditImage` explicitly. Nothing ever takes a path out, so the set of images only grows.

That is a real gap in what the page is for. The strip is the user's whole view of the composition, and the sortable lets them change where an image goes but not whether it is there. A mistaken pick in `AddImage` is permanent for the life of the page. Since `AddImage` refuses a file that `Images.Contains`, the user cannot even work around it by adding something else in its place.

The natural home for the control is the thumbnail itself, because the `ItemContent` fragment already renders one item per path and receives that path as `name`. I will wrap each thumbnail in a small relatively positioned `div` of the same 48px size and put a compact `MButton` with `IconName` "mdi-close" in its corner. The file already uses `MButton` with `IconName` and an `OnClick` built from `EventCallback.Factory.Create<MouseEventArgs>` for the save action, so this follows an existing pattern. The button's callback closes over `name` and calls a new private `RemoveImage(string file)` method. I considered adding a separate "remove" mode toggled from the toolbar next to the direction and add buttons. That means extra state and two taps per removal, and the per-item button is simpler.

The existing `TryGetValue` guard in the fragment stays, now inside the wrapper. A path without a stored URL still renders as an empty slot, but that slot now gets a remove button too, which is actually the best way to get rid of such a broken entry. The comment there needs to say so.

The button is rendered only while `Images.Count > 1`. `SplitImages` with an empty list has nothing to compose, and leaving the page with an empty preview and an active export would be worse than simply not offering the action. `RemoveImage` repeats the check as its own guard, so the rule does not depend on the rendering alone.

On the state side, `RemoveImage` has to drop the path from `Images`, from `Order` and from `ImageUrlDic`, and then recompose. `AddImage` mutates both lists in place with `Add`. For removal I prefer to assign fresh lists built with `Where(...).ToList()`. `MSortable` receives `Items` and `Order` as parameters and may keep its own view of the order. Handing it new instances makes the change clearly visible as a parameter change, rather than a mutation underneath a list it already holds.

For `Order` I assign the backing field `_order` instead of going through the setter. The setter calls `RefreshEditImage()` without awaiting it, and `RemoveImage` wants to await the recomposition itself. Using the setter would start one unawaited refresh, and an explicit call would then start a second one on top of it. This mirrors what `AddImage` already does: it changes the list without the setter and calls `RefreshEditImage` once.

Filtering with `Where` rather than calling `List.Remove` also settles what happens with duplicates. A route such as "a.jpg;a.jpg" puts the same path into `Images` twice, because `OnInitializedAsync` does not deduplicate. `Remove` would drop only the first copy. `Where` drops every copy, which fits the fact that the sortable keys items by path, so two equal keys are one logical image anyway. In that route case `Images.Count` is 2, but filtering leaves nothing. So `RemoveImage` computes the remaining list first and returns without change if it would be empty, rather than trusting the count check alone.

`RemoveImage` also returns early while `SrcLoading` is true. During a composition the overlay with `ZIndex` 99999 covers the page, so a click should not get through. However, `RefreshEditImage` runs can overlap, because the setter does not await them, and their `Src` results could land out of order. Refusing a removal in the middle of a refresh keeps at most one user-triggered recomposition in flight. It also rejects a path that is no longer in `Images`, for instance from a stale render.

`ImageUrlDic.Remove(file)` keeps the dictionary in step with the lists. That matters for the re-add case. The thumbnail file under `Global.AppPath.ThumbnailFolder` stays on disk, and that is harmless. `AddImage` writes it again and rebuilds the URL when the same file is picked later, and since the path is no longer in `Images`, the duplicate check no longer blocks it. I will add a note on the `Contains` comment in `AddImage` saying this, and give `ImageUrlDic` a short doc comment naming who adds and who removes entries. I will also update the summary at the top of the file, which lists reorder, add, change direction and export, to include removal. Like `OpenSave` and `Export`, the removal calls `ClientInstance.Haptic()`.

Now a concrete case. With the route "a.jpg;b.jpg;c.jpg", the page starts with `Images` and `Order` both as ["a.jpg","b.jpg","c.jpg"]. Suppose the user drags c to the front, so `OrderChanged` sets `Order` to ["c.jpg","a.jpg","b.jpg"]. Today the three images are composed in that order and there is no way to lose b. After the change, tapping the close button on b leaves `Images` as ["a.jpg","c.jpg"] and `_order` as ["c.jpg","a.jpg"]. `ImageUrlDic` then holds only a and c, and `RefreshEditImage` composes c followed by a. The user's drag order survives, because the filter keeps the relative order of what remains. An export afterwards calls `SplitImages(Order, horizon, false)` with the same two paths.

A second case is a route with a single path, "a.jpg". `Images.Count` is 1, so the fragment renders no close button and the strip looks exactly as it does today. If `RemoveImage` were somehow invoked anyway, the count guard returns before anything changes, and `Src` keeps its current value.

A test should check several things. Removing a middle item from a reordered list keeps the relative order of the rest in both lists. The dictionary entry is gone after removal. Exactly one `SplitImages` call with the reduced `Order` follows a removal. No button appears and nothing changes when one image remains, including the duplicate-path route where filtering would empty the list. Finally, a removed file can be picked again through `AddImage` and reappears at the end of both lists with a fresh URL.

@@ -1,6 +1,6 @@
 /*
  * Turns a semicolon-separated list of image paths from the route into one composed image, then
- * lets the user reorder, add, change direction and export. OnInitializedAsync fills Images and
+ * lets the user reorder, add, remove, change direction and export. OnInitializedAsync fills Images and
  * Order from the route, stores a thumbnail URL per path in ImageUrlDic, and builds the first
  * preview. After that, every change to Order or horizon runs RefreshEditImage, which recomposes
  * from Order and replaces Src. SrcLoading is shared state: it swaps the save button for a spinner
@@ -148,14 +148,29 @@
             }));
             builder.AddComponentParameter(49, "ItemContent", (RenderFragment<string>)(name => itemBuilder =>
             {
-                // A path with no stored URL renders as an empty slot instead of throwing.
+                // Each item is wrapped so the remove button can sit in the thumbnail's corner.
+                itemBuilder.OpenElement(50, "div");
+                itemBuilder.AddAttribute(51, "style", "position:relative;height:48px;width:48px;flex-shrink:0;");
+                // A path with no stored URL renders as an empty slot instead of throwing; it can
+                // still be removed with the button below.
                 if (ImageUrlDic.TryGetValue(name, out var url))
                 {
-                    itemBuilder.OpenComponent<MImage>(50);
-                    itemBuilder.AddComponentParameter(51, "Src", url);
-                    itemBuilder.AddComponentParameter(52, "Style", "height:48px;width:48px;object-fit:cover;border-radius:4px");
+                    itemBuilder.OpenComponent<MImage>(52);
+                    itemBuilder.AddComponentParameter(53, "Src", url);
+                    itemBuilder.AddComponentParameter(54, "Style", "height:48px;width:48px;object-fit:cover;border-radius:4px");
                     itemBuilder.CloseComponent();
                 }
+                // The remove button is left out while only one image remains, so the composition
+                // always has something to work with.
+                if (Images.Count > 1)
+                {
+                    itemBuilder.OpenComponent<MButton>(55);
+                    itemBuilder.AddComponentParameter(56, "IconName", "mdi-close");
+                    itemBuilder.AddComponentParameter(57, "Style", "position:absolute;top:-4px;right:-4px;width:20px;height:20px;min-width:0;padding:0;");
+                    itemBuilder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveImage(name)));
+                    itemBuilder.CloseComponent();
+                }
+                itemBuilder.CloseElement();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -244,6 +259,7 @@
     // An empty result from the picker simply returns without any message.
     var file = await ClientInstance.PickAsync();
     // An image already in the list is not added twice: each list item is keyed by its path.
+    // A removed image is no longer in Images, so it can be picked again and gets a fresh URL.
     if (string.IsNullOrEmpty(file) || Images.Contains(file))
         return;
     // If writing the thumbnail, encoding or URL conversion throws, the file is added to neither
@@ -268,6 +284,30 @@
     }
 }
 
+/// <summary>
+/// 移除图片
+/// </summary>
+private async Task RemoveImage(string file)
+{
+    // Nothing is removed mid-composition, for a path that is already gone, or when it is the
+    // last image left.
+    if (SrcLoading || Images.Count <= 1 || !Images.Contains(file))
+        return;
+    // Every copy of the path is dropped, since the strip keys items by path; if that would leave
+    // no image at all (a route that repeats one path), nothing changes.
+    var remaining = Images.Where(i => i != file).ToList();
+    if (remaining.Count == 0)
+        return;
+    ClientInstance.Haptic();
+    // Fresh lists are assigned so the sortable receives new Items and Order instances. The Order
+    // field is used instead of the setter so that only the awaited refresh below runs, and the
+    // relative order the user arranged is kept for the remaining images.
+    Images = remaining;
+    _order = _order.Where(i => i != file).ToList();
+    ImageUrlDic.Remove(file);
+    await RefreshEditImage();
+}
+
 private string _dropzone = "1";
 
 private List<string> _order = new();
@@ -294,6 +334,10 @@
 /// </summary>
 private string Src = "";
 
+/// <summary>
+/// Thumbnail URL per full image path. Entries are added by OnInitializedAsync and AddImage and
+/// dropped again by RemoveImage.
+/// </summary>
 private Dictionary<string,string> ImageUrlDic = new();
 
 private List<string> _dropzoneItems = new();
